A slot keeps every fragment activated with keepAlive until that ID is reactivated without it or the slot itself is disposed. In a slot that visits many fragments, the number held in memory only grows. Let the owner of a slot set how many fragments it may keep cached. When a switch, or lowering the limit, leaves too many, dispose the ones shown longest ago, but never the one on display. A disposed fragment is built afresh when next activated. Without a limit, slots must behave as today, and a negative limit must be rejected.

The slot holds its kept-alive fragments in _AllocatedFragments, keyed by FragmentID. The comment on that field gives the whole lifetime of an entry: it survives being switched away from, and it goes only through a keepAlive=false reactivation of its own ID or when the slot is disposed. Nothing ties the size of that dictionary to anything, so each new ID activated with keepAlive adds a live fragment that stays.

That is fine for a slot with three or four pages and poor for one that walks through many. The only per-ID release available today is also awkward, because it is a side effect of showing that ID again. An owner who wants memory back has to display a fragment it does not want, or dispose the whole slot. What is missing is a bound, and the slot is the right place for it because it alone knows what is cached and what is on display.

I make the bound a settable property, MaximumCachedFragments, and leave the constructor signature alone. FragmentManager.RegisterSlot builds the slot with three arguments and then assigns MaximizedWidth and MaximizedHeight, so a property matches how slots are already configured, and that call keeps compiling. GetSlot on the manager interface hands out the FragmentSlot, so an owner can set the limit there without any new plumbing.

Zero is the default and means no limit. The constructor sets it explicitly, in the same spirit as it sets Visible to false. With zero the trimming method returns on its first check, so a slot whose owner never touches the property disposes exactly what it disposes now. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit and the cache stay as they were.

Next is which fragment to give up. A Dictionary promises no useful enumeration order once entries have been removed, and even insertion order would be the wrong measure: a page cached first but visited constantly would be the first to go. I therefore keep a separate list of IDs, _CachedFragmentOrder, running from the one shown longest ago to the one shown last. Caches of this size are small, so the linear removal from a List is of no concern, and a linked list with a node lookup would be more machinery than the job needs.

The list has to hold the same IDs as the dictionary at all times. Entries enter and leave the dictionary in _AddPreviousFragment and are cleared together in _DisposeFragments, so those are the places where the list follows along. It is maintained even while there is no limit. Otherwise, an owner who sets a limit on a slot that has been running for a while would find no history to choose by.

Reuse also has to count. Adding an ID when it is first cached is not enough, since activating a cached fragment again adds nothing to the dictionary. After each switch, _MarkFragmentAsRecentlyShown moves the shown ID to the end of the list, provided it is cached. A fragment shown without keepAlive is not in the dictionary, so it never enters the list and never counts towards the limit. With a limit of 2, the slot can hold two cached fragments plus one uncached fragment on display.

Where the trimming runs inside SetActiveFragment matters. It must come after CurrentFragment points at the new fragment, or the fragment about to go on screen could be disposed. It must also come after the block that ends in previousFragment.Dispose(), which deals with an outgoing fragment that is not cached. If I trimmed before that block, an outgoing cached fragment could be evicted first, then look uncached, and be disposed a second time. Running afterwards, each evicted fragment gets a single Dispose from this path. It also keeps the existing promise that the changed message goes out after the swap and the disposals.

A refused transition needs no special handling. The method's own description says it returns null with nothing changed in that case, and the marking and trimming sit on the path of a completed switch. A refusal therefore neither reorders the list nor costs a cached fragment. Switching to FragmentType.None leaves the local fragment null, so nothing is marked, and the cache is simply checked against the limit.

Take a limit of 2 and the calls "A", "B", "C", each with keepAlive true. Under the present lines, all three end up in _AllocatedFragments, and "A" stays alive until one of the two existing releases happens. Under the new lines, the list reads A, B, C after the third switch, the count of 3 exceeds 2, and "A" is disposed, leaving "B" and "C". Activating "A" again finds nothing cached, so a new instance is generated and cached, and "B" is the one that goes.

The second example shows why reuse must count. Start again with "B" and "C" cached, activate "B", then activate "D", both with keepAlive. Reusing "B" turns the order into C, B, and caching "D" makes it C, B, D. "C" is disposed and "B" survives. Going by insertion order, "B" would have been thrown away straight after being visited. With a limit of 1, going from "A" to "B" disposes "A" once "B" is on display, which is the tightest bound the property allows.

After a normal switch a cached fragment on display is always last in the list, so taking from the front would usually be enough. I still compare each candidate with _CurrentFragment, because the property's own description promises that the displayed fragment is never disposed to meet the limit, and that promise should not depend on the order alone. Only one fragment can be exempt and any active limit is at least 1, so skipping it never prevents the count from coming down. The loop walks a copy of the list, since each eviction shortens the real one, and it evicts through _AddPreviousFragment with keep=false, so removing, unlisting and disposing stay in one place.

Lowering the limit takes effect at once, so the setter calls the same trimming method after storing the value. An owner reacting to memory pressure should not have to wait for the next switch. Raising the limit, or setting it back to zero, disposes nothing and brings nothing back. The price of any limit is that an evicted fragment loses the state its instance held, so whoever sets one should probably check that their view models can be rebuilt. Some existing comments also need correcting, since the field description and the keepAlive example both say a cached fragment survives until the old releases.

Tests should pin down the default first: many kept-alive activations with no limit, and no cached instance disposed. After that come the two orderings above, a count of exactly one Dispose when the outgoing fragment is the one evicted, and a displayed fragment that survives the limit being lowered to 1. An uncached fragment on display should leave two cached ones alone under a limit of 2. A negative value should throw and leave the previous limit readable, and a refused transition should leave the cached instances alive and in the same order.

@@ -6,7 +6,8 @@
  * unless it is cached, and announces the change through the message manager. The cache, the
  * current fragment and the maximized size are shared state. Size changes are pushed into the
  * current fragment and every cached one, and new fragments receive the size when they are
- * generated.
+ * generated. MaximumCachedFragments can bound the cache: when it is exceeded, the cached
+ * fragments shown longest ago are disposed first, and never the one on display.
  */
 using ElvoTor.CustomControls.Fragments;
 using ElvoTor.Managers.Fragments.Exceptions;
@@ -29,10 +30,21 @@
     {
         /// <summary>
         /// Fragments kept alive between activations, keyed by FragmentID; an entry survives being
-        /// switched away from and is disposed by a keepAlive=false reactivation of its ID or when
-        /// the slot is disposed.
+        /// switched away from and is disposed by a keepAlive=false reactivation of its ID, by
+        /// _TrimCachedFragments when the cache exceeds MaximumCachedFragments, or when the slot
+        /// is disposed.
         /// </summary>
         private Dictionary<string, Fragment> _AllocatedFragments;
+        /// <summary>
+        /// The IDs in _AllocatedFragments, ordered from the one shown longest ago to the one shown
+        /// last. It is maintained even without a limit, so that a limit set later has an order to
+        /// go by.
+        /// </summary>
+        private List<string> _CachedFragmentOrder;
+        /// <summary>
+        /// Highest number of entries allowed in _AllocatedFragments; 0 means no limit.
+        /// </summary>
+        private int _MaximumCachedFragments;
         /// <summary>
         /// Maps each fragment type to the function that builds it; the dictionary reference is
         /// stored as passed in, not copied, so later changes to the caller's dictionary are seen
@@ -48,11 +60,14 @@
 
         /// <summary>
         /// The slot starts hidden, with an empty cache and no current fragment; MaximizedWidth and
-        /// MaximizedHeight stay at 0 until they are set.
+        /// MaximizedHeight stay at 0 until they are set. The cache has no limit until
+        /// MaximumCachedFragments is set.
         /// </summary>
         public FragmentSlot(string slotName, Dictionary<FragmentType, Func<FragmentType, Fragment>> generators, IMessageManager messageManager)
         {
             _AllocatedFragments = new Dictionary<string, Fragment>();
+            _CachedFragmentOrder = new List<string>();
+            _MaximumCachedFragments = 0;
             SlotName = slotName;
             Visible = false;
             _FragmentGenerators = generators;
@@ -160,9 +175,40 @@
         }
 
         /// <summary>
+        /// Highest number of fragments kept cached; 0, the default, means no limit. The displayed
+        /// fragment counts only when it is itself cached, and it is never disposed to meet the
+        /// limit. Lowering the limit disposes the surplus at once, the fragments shown longest ago
+        /// first; raising it brings nothing back.
+        /// </summary>
+        public int MaximumCachedFragments
+        {
+            get
+            {
+                return _MaximumCachedFragments;
+            }
+
+            set
+            {
+                // Checked first, so a rejected value leaves the limit and the cache as they were.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of cached fragments cannot be negative; use 0 for no limit.");
+                }
+                // An unchanged limit cannot create a surplus, so there is nothing to trim.
+                if (_MaximumCachedFragments == value)
+                {
+                    return;
+                }
+                _MaximumCachedFragments = value;
+                _TrimCachedFragments();
+            }
+        }
+
+        /// <summary>
         /// Switches the slot to the fragment for fragmentID. FragmentType.None skips generation
         /// and leaves the slot with no fragment and hidden. Returns null, with nothing changed,
-        /// when the current view model refuses the transition.
+        /// when the current view model refuses the transition. A completed switch also brings the
+        /// cache back within MaximumCachedFragments.
         /// </summary>
         public Fragment SetActiveFragment(string fragmentID, FragmentType fragmentType, bool keepAlive)
         {
@@ -218,7 +264,8 @@
                     fragment = _GenerateFragment(generator, fragmentType);
                     // Only keepAlive adds a new fragment to the cache. Example:
                     // SetActiveFragment("C", t, true) caches "C", so a later switch away leaves
-                    // that instance alive for reuse.
+                    // that instance alive for reuse, until MaximumCachedFragments, when set,
+                    // pushes it out.
                     if (keepAlive)
                     {
                         _AddPreviousFragment(fragment, keepAlive);
@@ -237,6 +284,13 @@
                     previousFragment.Dispose();
                 }
             }
+            // Trimming waits until the outgoing fragment has been dealt with above: a cached one
+            // is left alone there, so if it is surplus it is disposed only once, here.
+            if (fragment != null)
+            {
+                _MarkFragmentAsRecentlyShown(fragment.FragmentID);
+            }
+            _TrimCachedFragments();
             // The changed message goes out after the swap and disposal, carrying the requested ID
             // and type; with None the fragment argument is null.
             _MessageManager.Process(new ActiveFragmentChangedMessage(SlotName, fragmentID, fragmentType, fragment));
@@ -281,6 +335,49 @@
                 fragments[i].Dispose();
             }
             _AllocatedFragments.Clear();
+            _CachedFragmentOrder.Clear();
+        }
+
+        /// <summary>
+        /// Moves the ID to the end of the usage order, which makes it the last to be trimmed. An ID
+        /// that is not cached is ignored, because only cached fragments count towards the limit.
+        /// </summary>
+        private void _MarkFragmentAsRecentlyShown(string fragmentID)
+        {
+            if (!_IsFragmentInDictionary(fragmentID))
+            {
+                return;
+            }
+            _CachedFragmentOrder.Remove(fragmentID);
+            _CachedFragmentOrder.Add(fragmentID);
+        }
+
+        /// <summary>
+        /// Removes and disposes cached fragments, those shown longest ago first, until the cache
+        /// is within MaximumCachedFragments. The current fragment is skipped. Does nothing when
+        /// there is no limit.
+        /// </summary>
+        private void _TrimCachedFragments()
+        {
+            if (_MaximumCachedFragments == 0)
+            {
+                return;
+            }
+            // Works on a copy, since every removal also shortens the usage order.
+            var fragmentIDs = _CachedFragmentOrder.ToList();
+            int numFragmentIDs = fragmentIDs.Count;
+            for (int i = 0; i < numFragmentIDs; i++)
+            {
+                if (_AllocatedFragments.Count <= _MaximumCachedFragments)
+                {
+                    return;
+                }
+                var cachedFragment = _GetFragment(fragmentIDs[i]);
+                if (cachedFragment != _CurrentFragment)
+                {
+                    _AddPreviousFragment(cachedFragment, false);
+                }
+            }
         }
 
         /// <summary>
@@ -305,12 +402,15 @@
             {
                 if (!keep)
                 {
+                    // The usage order follows every change of the cache, here and below.
                     var removed = _AllocatedFragments.Remove(fragment.FragmentID);
+                    _CachedFragmentOrder.Remove(fragment.FragmentID);
                     fragmentIngrid.Dispose();
                 }
                 if (keep)
                 {
                     _AllocatedFragments.Add(fragment.FragmentID, fragment);
+                    _CachedFragmentOrder.Add(fragment.FragmentID);
                 }
             }
         }
